In the form for a polyline's Haltung and parcel number, Cancel does not cancel. Every assign or remove button changes the drawing at once, so OK and Cancel do exactly the same thing and a wrong pick can only be repaired by hand. Assignments and removals made in the form should reach the drawing only when the user confirms with OK. Cancel, or closing the window, should leave the drawing as it was. If the polyline is no longer usable, or removing the Haltung fails, OK should say so and keep the form open.

The form offers two ways out, and they are the same way out. btnOK_Click and btnCancel_Click both consist of a single Dispose call. By that time the work is already done: button1_Click calls SetHaltungsZuordnungXD as soon as a Haltung is picked, button2_Click erases that assignment, button4_Click stores the parcel number and button3_Click erases it. The comment at the top of the file says it plainly: OK only closes the form and there is nothing to roll back.

That is a poor deal for the user. A button called Cancel promises that whatever happened in the window is forgotten. Here, someone who picks the wrong Haltung and presses Cancel leaves with the wrong Haltung stored on the polyline. Nothing in the handler says so, and the previous name is no longer in the text box to copy back.

Take a polyline assigned to H1. The user presses button1, picks H2, then presses Cancel. Under the present lines SetHaltungsZuordnungXD runs with H2 during the pick, Cancel disposes the form, and the drawing holds H2. With the new lines the pick records the action Setzen and the name H2 in two fields, the text box shows H2, Cancel disposes the form, and no write call is made, so the polyline keeps H1. Pressing OK instead makes the one call with H2.

I considered the opposite approach: keep the immediate writes, remember the values found at the start and restore them on Cancel. That means more writes, not fewer, and it needs every exit covered, including the window's close box. It would also have to tell a missing value from an empty one when restoring. Holding the changes back is simpler, because doing nothing is then the correct behaviour for every exit except OK.

A transaction held open for the life of the form is another candidate, but the user goes back to the drawing to pick a Haltung while the form exists, and I would not want a transaction open across that. It would also depend on how GipsXData opens its objects, which still has to be checked. Plain fields in the form carry none of that risk.

For each of the two assignments I keep what to do and, where it applies, the new value. A small private enum with Keine, Setzen and Entfernen says it directly. I could let null mean removal, but button4_Click passes on the box content as typed, and an empty box is stored as an empty string today. Whether the rest of the program treats that like a missing entry I can't tell from here, so an explicit action keeps the two apart and OK makes the same call the button makes now.

Only the last action per assignment counts. If the user removes the parcel number with button3, types 47 and presses button4, the present lines erase and then write 47. The new lines overwrite Entfernen with Setzen and make a single SetFlurstuecksZuordnungXD call with 47 on OK. The final parcel number should be the same. Text that is typed but never assigned with button4 still isn't stored, and the early return for "<keine>" stays where it is, so pressing button4 on the placeholder leaves an earlier pending action alone.

The guard against erased, null or invalid ids sits in button2_Click today, which makes sense while that handler touches the drawing. Once the drawing is touched only on OK, the guard belongs there, directly before the first write. It then covers all four actions instead of one, and it looks at the id at the moment that matters. I reuse the message the form already has. With nothing pending I skip the check, so OK on an untouched form just closes, even if the polyline has meanwhile disappeared.

Error handling keeps its present shape. A failed Haltung removal is caught and reported with the existing text, now from OK. The other three calls have no catch around them today, and I leave them that way; there is no suitable text among the ones used here for a failed store, and swallowing the exception would hide it. When an exception does escape, Dispose is not reached.

When the guard or the Haltung removal fails, OK must not dispose the form, otherwise the pending changes would vanish together with the message. There is a trap here: if the button carries a preset DialogResult and the form is shown modally, Windows Forms closes it after the click even though the handler returns early. I haven't confirmed whether the designer sets one, so the failure branch resets the form's DialogResult to None, which is harmless otherwise.

The two assignments are written one after the other, Haltung first, and each action goes back to Keine once its call has returned. If the Haltung is stored and the parcel call then throws, a second OK repeats only the parcel part. That isn't atomic: a Cancel after such a failure leaves the Haltung written. I accept this, since the present code has no joint write either, but the comment on OK should not claim more than it does. If the Haltung removal fails, the parcel step is not attempted and both stay pending.

The text boxes now show the intended state rather than the stored one. After button2 the Haltung box reads "<keine>" although the drawing still holds the name until OK, and it keeps reading that if the removal fails. Today the box changes only after a successful erase. Since the form stays open with the removal still pending, I think this is the right reading: the box shows what OK will try to write.

For the rest of the program the surface stays put. The command class constructs the form with the map and the first selected object id, and that constructor is untouched. What the command does notice is timing: the drawing changes when OK is pressed, not while the form is in use. Several comments describe the immediate writes, in the file header and on five of the handlers, and they have to be rewritten with the behaviour.

A check by hand in the host application should pin down a few things. Pick a Haltung and cancel: the old name must still be there on reopening. Do the same with the close box, then with OK, where the new name must appear. Remove both assignments and confirm, and both boxes must read "<keine>" next time. Remove and then assign a parcel number before OK, and the number must win. Finally, if the form can stay open while the polyline is deleted, OK with a pending change must show the message and keep the form, while OK without one must close it.

@@ -1,8 +1,9 @@
 /*
  * Edits the two XData assignments of one polyline, its Haltung and its parcel number, and shows
  * the polyline's layer. The constructor reads both values once through GipsXData and fills the
- * text boxes, showing "<keine>" for a missing value. The assignment buttons write or erase XData
- * on the drawing immediately, so OK only closes the form and there is nothing to roll back.
+ * text boxes, showing "<keine>" for a missing value. The assignment buttons only note the wanted
+ * change and show it; OK writes the noted changes to the drawing, every other way of closing the
+ * form drops them.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,25 @@
         private ObjectId _objectId;
         private string _helpId;
 
+        /// <summary>
+        /// What OK has to do with one of the two assignments.
+        /// </summary>
+        private enum Aenderung
+        {
+            Keine,
+            Setzen,
+            Entfernen
+        }
+
+        /// <summary>
+        /// Pending changes, filled by the assignment buttons and written by OK. The new values
+        /// count only together with Aenderung.Setzen.
+        /// </summary>
+        private Aenderung _haltungsAenderung = Aenderung.Keine;
+        private string _neueHaltung;
+        private Aenderung _flurstuecksAenderung = Aenderung.Keine;
+        private string _neuesFlurstueck;
+
         public FrmDalsanexFlurstueckeZuordnungAnpassen(GipsMap netz, ObjectId objectId)
         {
             _netz = netz;
@@ -81,8 +101,8 @@
 
         /// <summary>
         /// Hands focus to the drawing for the pick; a cancelled or empty pick leaves the assignment
-        /// unchanged. The chosen Haltung's name is stored right away, then the form is brought back
-        /// to front.
+        /// unchanged. The chosen Haltung's name is noted for OK, then the form is brought back to
+        /// front.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -94,8 +114,8 @@
                 return;
             }
 
-            GipsXData manager = new GipsXData();
-            manager.SetHaltungsZuordnungXD(_objectId, selectedRohr.Name);
+            _haltungsAenderung = Aenderung.Setzen;
+            _neueHaltung = selectedRohr.Name;
 
             SetHaltungsZuordnungDescription(selectedRohr.Name);
             BringToFront();
@@ -103,13 +123,91 @@
         }
 
         /// <summary>
-        /// Disposing closes the form; all changes were already written by the buttons.
+        /// Writes the pending changes and closes the form. It stays open when ApplyChanges has
+        /// reported a problem, so that the user can try again or cancel.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ApplyChanges())
+            {
+                // A DialogResult preset on the button would close a modal form all the same.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             Dispose();
         }
 
+        /// <summary>
+        /// Refuses erased, null or invalid ids before touching XData. Returns false after a
+        /// problem was shown in a message box.
+        /// </summary>
+        private bool ApplyChanges()
+        {
+            if (_haltungsAenderung == Aenderung.Keine && _flurstuecksAenderung == Aenderung.Keine)
+            {
+                return true;
+            }
+
+            if (_objectId.IsErased || _objectId.IsNull || !_objectId.IsValid)
+            {
+                MessageBox.Show(g.FrmEFZuordnungAnpassen_KeineEinzugsHaltungsflaecheAusgewaehlt);
+                return false;
+            }
+
+            GipsXData manager = new GipsXData();
+            if (!ApplyHaltungsAenderung(manager))
+            {
+                return false;
+            }
+
+            ApplyFlurstuecksAenderung(manager);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed erase in a message box and keeps the change pending.
+        /// </summary>
+        private bool ApplyHaltungsAenderung(GipsXData manager)
+        {
+            if (_haltungsAenderung == Aenderung.Setzen)
+            {
+                manager.SetHaltungsZuordnungXD(_objectId, _neueHaltung);
+            }
+            else if (_haltungsAenderung == Aenderung.Entfernen)
+            {
+                try
+                {
+                    manager.EraseHaltungsZuordnungXD(_objectId);
+                }
+                catch (System.Exception)
+                {
+                    MessageBox.Show(g.FrmEFZuordnungAnpassen_FehlerBeimEntfernen);
+                    return false;
+                }
+            }
+
+            _haltungsAenderung = Aenderung.Keine;
+            return true;
+        }
+
+        private void ApplyFlurstuecksAenderung(GipsXData manager)
+        {
+            if (_flurstuecksAenderung == Aenderung.Setzen)
+            {
+                manager.SetFlurstuecksZuordnungXD(_objectId, _neuesFlurstueck);
+            }
+            else if (_flurstuecksAenderung == Aenderung.Entfernen)
+            {
+                manager.EraseFlurstuecksZuordnungXD(_objectId);
+            }
+
+            _flurstuecksAenderung = Aenderung.Keine;
+        }
+
+        /// <summary>
+        /// Closes the form without writing the pending changes.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Dispose();
@@ -121,58 +219,40 @@
         }
 
         /// <summary>
-        /// Refuses erased, null or invalid ids before touching XData, and reports a failed erase in
-        /// a message box instead of throwing.
+        /// Notes the removal of the Haltung for OK and shows it in the text box.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            ObjectId objId = this._objectId;
-
-            if (objId.IsErased || objId.IsNull || !objId.IsValid)
-            {
-                MessageBox.Show(g.FrmEFZuordnungAnpassen_KeineEinzugsHaltungsflaecheAusgewaehlt);
+            _haltungsAenderung = Aenderung.Entfernen;
+
+            // An empty string makes the box show "<keine>".
+            SetHaltungsZuordnungDescription("");
+        }
+
+        private void FrmEFZuordnungAnpassen_Load(object sender, EventArgs e)
+        {
+            
+        }
+
+        /// <summary>
+        /// Notes the text box content for OK as typed, without trimming or validation, unless it is the "&lt;keine&gt;" placeholder.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (this.tbFlurstuecksNr.Text == "<keine>")
+            {
                 return;
             }
-
-            try
-            {
-                GipsXData manager = new GipsXData();
-                manager.EraseHaltungsZuordnungXD(this._objectId);
-
-                // An empty string makes the box show "<keine>".
-                SetHaltungsZuordnungDescription("");    
-            }
-            catch (System.Exception)
-            {
-                MessageBox.Show(g.FrmEFZuordnungAnpassen_FehlerBeimEntfernen);
-            }
-        }
-
-        private void FrmEFZuordnungAnpassen_Load(object sender, EventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Stores the text box content as typed, without trimming or validation, unless it is the "&lt;keine&gt;" placeholder.
-        /// </summary>
-        private void button4_Click(object sender, EventArgs e)
-        {
-            if (this.tbFlurstuecksNr.Text == "<keine>")
-            {
-                return;
-            }
-            GipsXData manager = new GipsXData();
-            manager.SetFlurstuecksZuordnungXD(_objectId, this.tbFlurstuecksNr.Text);
-        }
-
-        /// <summary>
-        /// Erases the parcel XData and resets the box to "&lt;keine&gt;".
+            _flurstuecksAenderung = Aenderung.Setzen;
+            _neuesFlurstueck = this.tbFlurstuecksNr.Text;
+        }
+
+        /// <summary>
+        /// Notes the removal of the parcel number for OK and resets the box to "&lt;keine&gt;".
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            GipsXData manager = new GipsXData();
-            manager.EraseFlurstuecksZuordnungXD(_objectId);
+            _flurstuecksAenderung = Aenderung.Entfernen;
 
             SetFlurstueckZuordnungDescription("");
         }
